When the user map changes, the deposit garrison set is emptied silently and refilled, and only ADD is raised. Anything following the set by march id never learns that an old deposit is gone, and hears ADD again for one it already has. A map change should be announced like any other change: REMOVE for deposits that vanished, UPDATE for those still standing, ADD for new ones, all raised once the set is complete. A tracked deposit should also follow its march when the manager swaps the march object, and an update for a march the manager no longer has should count as a removal.

The class exists so that others can follow the player's standing deposits by march id, through Get, Collection and the three events. That only works if the events tell the whole story. For single march events they do. For a user map change they don't: MapMarchManagerOnUserMapUpdate starts with Clear, which disposes and drops every entry without raising REMOVE, and UpdateDeposits then adds whatever the new manager has and raises ADD for each.

Take a set tracking marches 7 and 9, and a new user march manager in which 9 and 12 are standing deposits. Today both entries are disposed and dropped, then ADD fires for 9 and for 12. A listener that keeps its own list from the events ends up with 7, 9 and 12, although Count is 2 and Get(7) returns null. It has also been told to add 9 twice. Nothing later corrects the 7, because a REMOVE needs an entry in the dictionary and that entry is gone.

The cause is the order of work. By the time the new marches are read, the old ids are already forgotten, so the code has no way to say what disappeared. The old entries have to survive until they can be compared with the new marches. That means taking Clear out of both the map handler and UpdateDeposits, and turning the rebuild into a comparison.

The simplest alternative is to make Clear raise REMOVE for everything and leave the rest as it is. For the example that gives REMOVE 7, REMOVE 9, ADD 9, ADD 12. The final list is right, but 9 never went away, and anything that reacts to REMOVE by closing would close for a deposit that is still there. MapDepositMarchCancelWindowMediator looks a deposit up by coords in this manager, and it is just the sort of consumer that could be hurt by a false removal. I prefer to say what really happened: REMOVE 7, UPDATE 9, ADD 12.

The comparison itself is three set operations on ids. The ids in the dictionary but not in the new marches are removed, the ids in both are updated, and the ids only in the new marches are added. Except and Intersect cover this, and System.Linq is already in use here. All three are turned into arrays before the dictionary changes, because lazily evaluated queries over its keys would otherwise be read after the change and give wrong answers.

When to raise the events matters as much as which ones. If I raised each event as its entry changed, a listener on REMOVE 7 that read Count or Collection would see a half-finished set in which 12 is missing. So I change the dictionary completely first and only then raise the events: removals, then updates, then additions. Get(7) still returns null inside a REMOVE listener and Get(12) already works inside an ADD listener, which are the promises the single-march paths make today. A listener that itself causes another map change in the middle of this would still see the remaining outer events afterwards; the present loop over a snapshot has a similar weakness, and I don't try to solve it here.

The kept entries raise a second question. DepositResourceCollect is built from a MapMarch, and a new user march manager probably holds its own march objects even when the ids match. Keeping the old deposit for march 9 would leave it reading a march that belongs to the previous manager. Rebuilding it every time would be wasteful and would needlessly dispose an object someone may hold. I need to know which march object a deposit was built from, so the dictionary value becomes a small private pairing of the march and its deposit. I don't rely on DepositResourceCollect exposing its march, because I would have to check that first.

With that pairing, storing a march has one rule. If the entry was built from the very same object, it stays as it is. If the object differs, the old deposit is disposed and a new one takes its place under the same id. Reference comparison is the right test here: if the same object has merely changed its values, the deposit built on it already has access to them, which is what the current update path assumes when it only raises UPDATE.

The same rule closes a gap in MarchManagerOnUpdate. Today, if march 9 is updated and the manager's Get(9) returns a different object that is still a standing deposit, UPDATE is raised but Get(9) on this class keeps returning the deposit built from the old march. Under the new code the deposit is replaced first and then UPDATE is raised, so a listener that reads the entry again gets the current one. If the object is the same, the result is exactly what it is today.

The consequence for listeners is that UPDATE can now come with a new DepositResourceCollect. One that keeps the instance it received after ADD must fetch it again through Get. I put that next to the event declarations, since that is where someone subscribing will look. The existing listeners still need a check on this point, although a map change already replaces every deposit today.

There are now four places asking whether a march is a standing deposit, and they don't ask it the same way: the tracked branch of the update handler reads march.Type without a null check, while the other branch and the ADD handler check first. I want one predicate that treats a missing march as not standing. An update for a tracked id that the manager no longer knows then becomes a removal with REMOVE, where today it is a null reference exception. Once the update handler covers all cases, the ADD handler can simply pass through to it: an untracked standing deposit is added, a tracked one is updated, and anything else untracked is ignored, as now.

Some things I leave alone on purpose. The rebuild filters by _playerInfo.UserId and the event handlers don't; that difference remains. The map handler uses _mapMarchManager.User straight away, and I keep its assumption that the value is there. Dispose still empties the set without raising anything, because nobody needs a round of removals during teardown, so Clear stays silent and its comment has to name that single case. Collection remains a lazy view over the live dictionary, now projecting out the deposits.

One small effect on lookup by coords: when several marches share a spot, Get(Point) returns the first in dictionary order. After a map change, kept entries now hold their existing slots instead of being reinserted in the new manager's order, so which of several is found first may differ. That order was never a promise beyond the dictionary's own, and I see no reason to sort for it.

A test should pin down the 7, 9, 12 case with its exact event sequence, and read Count inside the first REMOVE listener to confirm that it is already 2. It should check that a deposit whose march object is unchanged is the same instance afterwards, and that one whose march was replaced is a new instance with the old one disposed. Two more cases belong there: a map change to a manager with no standing deposits, which must raise REMOVE for every tracked id, and an update for a tracked id whose march is missing, which must raise REMOVE once and leave Get returning null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one DepositResourceCollect per march id for the current player's marches that are Deposit
  * type and Standing. When the map march manager reports a new user map, it moves its ADD, UPDATE
- * and REMOVE subscriptions to the new user march manager and rebuilds the set from that manager's
- * marches. Later march events add, refresh or drop single entries, and each change is announced
- * through this class's own ADD, UPDATE or REMOVE with the march id.
+ * and REMOVE subscriptions to the new user march manager and brings the set in line with that
+ * manager's marches. Later march events add, refresh or drop single entries. Each change, from a
+ * new user map or from a single march, is announced through this class's own ADD, UPDATE or REMOVE
+ * with the march id; only Dispose empties the set silently.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 
         private void MapMarchManagerOnUserMapUpdate()
         {
-            Clear();
+            // The entries stay until UpdateDeposits has compared them with the new manager's
+            // marches; emptying the set here would lose track of which ones are gone.
 
             // The previous manager's handlers are removed first, so events from it stop changing
             // this set and the handlers are not attached twice.
@@ -60,20 +62,23 @@
             UpdateDeposits();
         }
 
+        // After a user map change these are raised once the whole set is in its new state: every
+        // REMOVE, then every UPDATE, then every ADD. An UPDATE may come with a new
+        // DepositResourceCollect, so listeners should read the entry again through Get.
         public event Action<int> REMOVE { add { _removeListener.Add(value);} remove { _removeListener.Remove(value);}} private readonly OneListener<int> _removeListener = new OneListener<int>();
         public event Action<int> ADD { add { _addListener.Add(value);} remove { _addListener.Remove(value);}} private readonly OneListener<int> _addListener = new OneListener<int>();
         public event Action<int> UPDATE { add { _updateListener.Add(value);} remove { _updateListener.Remove(value);}} private readonly OneListener<int> _updateListener = new OneListener<int>();
 
-        public IEnumerable<DepositResourceCollect> Collection { get { return _deposits.Values; } }
+        public IEnumerable<DepositResourceCollect> Collection { get { return _deposits.Values.Select(t => t.Deposit); } }
 
         public int Count { get { return _deposits.Count; } }
 
         public DepositResourceCollect Get(int marchId)
         {
-            DepositResourceCollect march;
-            if (_deposits.TryGetValue(marchId, out march))
-            {
-                return march;
+            TrackedDeposit tracked;
+            if (_deposits.TryGetValue(marchId, out tracked))
+            {
+                return tracked.Deposit;
             }
 
             return null;
@@ -84,7 +89,7 @@
             DepositResourceCollect march;
             // When several marches sit on the same coords, the first in dictionary enumeration
             // order is returned.
-            if ((march = _deposits.Values.FirstOrDefault(m => m.Coords == coords)) != null)
+            if ((march = Collection.FirstOrDefault(m => m.Coords == coords)) != null)
             {
                 return march;
             }
@@ -98,38 +103,106 @@
         }
 
         /// <summary>
-        /// Keyed by march id; each entry is disposed before it leaves the dictionary.
-        /// </summary>
-        private readonly Dictionary<int, DepositResourceCollect> _deposits = new Dictionary<int, DepositResourceCollect>();
+        /// Keyed by march id; the deposit is disposed before its entry is dropped or replaced.
+        /// </summary>
+        private readonly Dictionary<int, TrackedDeposit> _deposits = new Dictionary<int, TrackedDeposit>();
+
+        /// <summary>
+        /// A deposit together with the march object it was built from.
+        /// </summary>
+        private class TrackedDeposit
+        {
+            public readonly MapMarch March;
+            public readonly DepositResourceCollect Deposit;
+
+            public TrackedDeposit(MapMarch march)
+            {
+                March = march;
+                Deposit = new DepositResourceCollect(march);
+            }
+        }
+
         private void UpdateDeposits()
         {
-            Clear();
-
             // Only marches for this player's id, of Deposit type and with Standing status, are
-            // kept; ToArray takes a snapshot before entries are added.
-            var deposits = _marchManager.GetMarches(_playerInfo.UserId).Where(m => m.Type == MarchType.Deposit && m.Status == MarchStatus.Standing).ToArray();
-
-            foreach (var march in deposits)
-            {
-                AddDeposit(march);
-            }
+            // kept; ToArray takes a snapshot before the set is changed.
+            var standing = _marchManager.GetMarches(_playerInfo.UserId).Where(m => IsStandingDeposit(m)).ToArray();
+            var standingIds = standing.Select(m => m.MarchId).ToArray();
+
+            var removed = _deposits.Keys.Except(standingIds).ToArray();
+            var updated = standingIds.Intersect(_deposits.Keys).ToArray();
+            var added = standingIds.Except(_deposits.Keys).ToArray();
+
+            foreach (var marchId in removed)
+            {
+                _deposits[marchId].Deposit.Dispose();
+                _deposits.Remove(marchId);
+            }
+
+            foreach (var march in standing)
+            {
+                StoreDeposit(march);
+            }
+
+            // Events wait until here, so no listener sees a half-updated set.
+            foreach (var marchId in removed)
+            {
+                OnRemove(marchId);
+            }
+
+            foreach (var marchId in updated)
+            {
+                OnUpdate(marchId);
+            }
+
+            foreach (var marchId in added)
+            {
+                OnAdd(marchId);
+            }
+        }
+
+        /// <summary>
+        /// A missing march counts as not standing.
+        /// </summary>
+        private static bool IsStandingDeposit(MapMarch march)
+        {
+            return march != null && march.Type == MarchType.Deposit && march.Status == MarchStatus.Standing;
+        }
+
+        /// <summary>
+        /// Makes the entry for this march id match the given march, without raising an event.
+        /// </summary>
+        private void StoreDeposit(MapMarch march)
+        {
+            TrackedDeposit tracked;
+            if (_deposits.TryGetValue(march.MarchId, out tracked))
+            {
+                // A deposit built from this same march object is still good and stays.
+                if (ReferenceEquals(tracked.March, march))
+                {
+                    return;
+                }
+
+                tracked.Deposit.Dispose();
+            }
+
+            _deposits[march.MarchId] = new TrackedDeposit(march);
         }
 
         private void AddDeposit(MapMarch march)
         {
-            var deposit = new DepositResourceCollect(march);
             // ADD fires after the entry is stored, so listeners can already read it through Get.
-            _deposits[march.MarchId] = deposit;
+            StoreDeposit(march);
 
             OnAdd(march.MarchId);
         }
 
         private void RemoveDeposit(int marchId)
         {
-            DepositResourceCollect deposit;
-            if (_deposits.TryGetValue(marchId, out deposit))
-            {
-                deposit.Dispose();
+            TrackedDeposit tracked;
+            if (_deposits.TryGetValue(marchId, out tracked))
+            {
+                tracked.Deposit.Dispose();
                 _deposits.Remove(marchId);
 
                 // REMOVE fires after disposal and removal, so Get(marchId) returns null inside a
@@ -145,54 +218,38 @@
 
         private void MarchManagerOnUpdate(int marchId)
         {
-            DepositResourceCollect deposit;
-            if (_deposits.TryGetValue(marchId, out deposit))
+            var march = _marchManager.Get(marchId);
+            if (!IsStandingDeposit(march))
             {
                 // A tracked march that stops being a standing deposit, for example one that starts
-                // returning, raises REMOVE instead of UPDATE.
-                var march = _marchManager.Get(marchId);
-                if (march.Type != MarchType.Deposit || march.Status != MarchStatus.Standing)
-                {
-                    RemoveDeposit(marchId);
-                    return;
-                }
-
+                // returning, raises REMOVE instead of UPDATE. An untracked one is ignored.
+                RemoveDeposit(marchId);
+            }
+            else if (_deposits.ContainsKey(marchId))
+            {
+                // The manager may hold a new march object under the same id.
+                StoreDeposit(march);
                 OnUpdate(marchId);
             }
             else
             {
                 // An untracked march that becomes a standing deposit through an update is added
                 // and raises ADD.
-                var march = _marchManager.Get(marchId);
-                if (march != null && march.Type == MarchType.Deposit && march.Status == MarchStatus.Standing)
-                {
-                    AddDeposit(march);
-                }
+                AddDeposit(march);
             }
         }
 
         private void MarchManagerOnAdd(int marchId)
         {
-            // An ADD for a march id that is already tracked is handled the same way as an update.
-            if (_deposits.ContainsKey(marchId))
-            {
-                MarchManagerOnUpdate(marchId);
-            }
-            else
-            {
-                var march = _marchManager.Get(marchId);
-                if (march != null && march.Type == MarchType.Deposit && march.Status == MarchStatus.Standing)
-                {
-                    AddDeposit(march);
-                }
-            }
+            // An ADD is handled the same way as an update, whether or not the id is tracked.
+            MarchManagerOnUpdate(marchId);
         }
 
         private void Clear()
         {
-            // Entries are disposed and dropped without raising REMOVE, both on a user map change
-            // and when the set is rebuilt.
-            foreach (var depositResourceCollect in _deposits.Values)
+            // Entries are disposed and dropped without raising REMOVE; this is for Dispose only, a
+            // user map change goes through UpdateDeposits.
+            foreach (var depositResourceCollect in Collection)
             {
                 depositResourceCollect.Dispose();
             }
